When a timed lock attempt gives up, the TimeoutException thrown by Lock only says which file could not be locked. Code that catches it cannot tell a user who is blocking them without looking up the holder separately, and by then the answer may have changed. The exception should carry the holder's name as its own value. The message text and existing ways of creating the exception must stay as they are.

Lock with a timeout is a thin wrapper: it calls TryLock, and when that returns false it throws the nested TimeoutException with a message built from fileToLock alone. The exception class has one constructor, which takes a string and hands it to the base, so there is nowhere to put anything more. Someone who catches it and wants to say "this is being used by so-and-so" has to ask again after the fact. By that time the lock may be released or held by somebody else, so the name shown need not belong to the failure being reported.

The failed attempt itself is the right source. TryLock also has a form with an out parameter for the locking user, so Lock can call that one with the same file, username and timeout and pass the result on. Calling GetLockingUser inside Lock after the failure would be the other obvious route, but that means a second read of the lock file and another chance for the holder to change. I also considered adding the name to the message. I decide against it, because somebody may log or compare that text, and picking a name out of a sentence is a poor interface anyway. A read-only property on the exception is cleaner.

Take fileToLock "config.xml" held by "nightly", with "editor" asking for it and running out of time. Today the catch block gets the message "Could not lock file 'config.xml'!" and nothing else. With the change the message is the same, character for character, and LockingUser is "nightly". If the lock is obtained in time, nothing is thrown in either case and the name is simply dropped.

The less tidy case is a holder that cannot be determined, for instance because the lock file disappears just after the last attempt. TryLock probably supplies a placeholder name then, which I still want to confirm; Lock should pass on whatever it receives and not invent a second convention. The name is also only a snapshot from the failed attempt, so the property's comment should say so. The one-argument constructor stays, since other code may create the exception with it. There the holder is unknown, so LockingUser is null, and that deserves a comment too. ConfigData goes through TryLock, Unlock, GetLockingUser and HasLock directly, so those calls are unaffected.

A test should take the lock as one user, call Lock as another with a short timeout, and check both the unchanged message and the holder's name. A second should build the exception from a message alone and expect a null LockingUser. It is also worth checking that an exception raised while constructing an Access carries the name, as that class probably reaches the same static method.

@@ -41,13 +41,18 @@
         /// Try to get a lock on the given file for a given amount of time.
         /// This method will throw a <see cref="TimeoutException"/> if locking the file is impossible.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The lock was not acquired in time; <see cref="TimeoutException.LockingUser"/> names the holder.
+        /// </exception>
         public static void Lock(string fileToLock, string username, SellenorDuration timeout)
         {
-            if (!TryLock(fileToLock, username, timeout))
+            // The holder comes from the failed attempt itself, so no second look at the lock file
+            // is needed here.
+            if (!TryLock(fileToLock, username, out string lockingUser, timeout))
             {
                 // This is the nested SellenorFileLock.TimeoutException, not System.TimeoutException;
                 // callers must catch this type.
-                throw new TimeoutException("Could not lock file '" + fileToLock + "'!");
+                throw new TimeoutException("Could not lock file '" + fileToLock + "'!", lockingUser);
             }
         }
 
@@ -297,6 +302,26 @@
         /// </summary>
         public class TimeoutException : Exception
         {
+            /// <summary>
+            /// Name of the user holding the lock, as reported by the attempt that failed. The lock
+            /// may have changed hands since. Null if the exception was created without a holder.
+            /// </summary>
+            public string LockingUser { get; }
+
+            /// <summary>
+            /// Creates the exception for a lock that is held by a given user.
+            /// </summary>
+            /// <param name="message">Describes which lock could not be acquired.</param>
+            /// <param name="lockingUser">Name of the user holding the lock.</param>
+            public TimeoutException(string message, string lockingUser)
+                : base(message)
+            {
+                LockingUser = lockingUser;
+            }
+
+            /// <summary>
+            /// Creates the exception without a known holder; <see cref="LockingUser"/> stays null.
+            /// </summary>
             public TimeoutException(string message)
                 : base(message)
             {
